When a text panel's content cannot be initialised from a prototype, the logged error never says what was actually passed, and a null prototype throws with no log at all. A null text given to deserialisation is also accepted silently, and the failure only shows up later when the content is serialised. Both failures should be logged clearly where they start.

`Initialize` checks `prototype.GetType () != typeof ( TextPanelContent )` and logs "prototype's type is not TextPanelContent. Can't initialize." The message says what the type is not, but it never says what it is. When content of the wrong panel kind reaches this method, the log gives no clue where it came from. A null prototype is worse. `prototype.GetType ()` throws a NullReferenceException before any log line is written. `DeserializeContent` has the same kind of delay. It assigns `serializedContent` straight into `Text.Value`. A null there is stored without complaint. The later failure happens in `SerializeContent`, because `Text.Value.Replace ( "\r", "" )` dereferences it. By then the place where the null came in is gone.

For `Initialize`, I add an explicit null check that logs through the same `Core.Log.Error` call and returns. This fits the method's existing rule: on a bad prototype, log and copy nothing. For a mismatch, the message now includes `prototype.GetType ().Name`, so the error states the actual type. I thought about throwing instead, but the file already reports bad input by logging and returning, and callers probably rely on that. For `DeserializeContent`, I only add a logged error when the input is null. The assignment itself stays as it is. Replacing null with an empty string would change the stored data, which goes beyond diagnostics.

Examples. A null prototype today throws from `GetType`. With the change, it logs "prototype is null. Can't initialize TextPanelContent." and returns, leaving every field untouched. A prototype of some other class named Foo now logs "prototype's type is Foo, not TextPanelContent. Can't initialize." For `DeserializeContent ( null )`, an error is now logged at the call, and `Text.Value` still becomes null, exactly as before.

The comments on both methods need updating so they describe the null handling. A test should check that a null prototype no longer throws and leaves `Text` as it was. It should also check that `DeserializeContent ( null )` still stores null.

@@ -42,11 +42,17 @@
 
 		public void Initialize ( IPanelContent prototype )
 		{
-			// Requires an exact type match; on a mismatch the error is logged and nothing is
-			// copied.
+			// Requires a non-null prototype of exactly this type; otherwise the error, including
+			// the actual type on a mismatch, is logged and nothing is copied.
+			if ( prototype == null )
+			{
+				Core.Log.Error ( "prototype is null. Can't initialize TextPanelContent." );
+				return;
+			}
+
 			if ( prototype.GetType () != typeof ( TextPanelContent ) )
 			{
-				Core.Log.Error ( "prototype's type is not TextPanelContent. Can't initialize." );
+				Core.Log.Error ( "prototype's type is " + prototype.GetType ().Name + ", not TextPanelContent. Can't initialize." );
 				return;
 			}
 
@@ -75,7 +81,12 @@
 		public void DeserializeContent ( string serializedContent )
 		{
 			// Writes into the existing Text Settable instead of replacing it, and leaves the other
-			// fields as they are.
+			// fields as they are. A null string is logged here but still stored, since
+			// SerializeContent would otherwise fail later without pointing back to this call.
+			if ( serializedContent == null )
+			{
+				Core.Log.Error ( "serializedContent is null; TextPanelContent text is set to null and SerializeContent will fail until it is set again." );
+			}
 			Text.Value = serializedContent;
 		}
 
